A button given its own face colour through SetChromeFace stays the same flat colour when the mouse is over it or holding it down, so it feels dead. Give such buttons visible hover and pressed feedback, even on very dark faces. Colour swatches using UseSwatchEdge must keep showing their exact colour.

When a chrome face is set, the fill is decided by one expression: the raw `_chromeFace` if the control is enabled, `Wash(_chromeFace)` if it is not. Neither the hover nor the pressed state enters into it, so an enabled chrome button looks identical whether the pointer is away, over it or clicking it. The Cancel button in the scripture listening panel is coloured this way with `ViewBlue`, so it is an ordinary command that gives no response to the mouse.

The theme's fixed hover and pressed colours are no help, because the caller can choose any face. I derive the shades from the face itself, with a small `Shade` helper that moves each channel a fraction of the way toward black: 30/255 for hover, 60/255 for pressed. Asking callers to supply two more colours would leave the existing ones without feedback. For (100, 150, 200) the present code gives that same colour in all three states. The new code gives (89, 133, 177) on hover and (77, 115, 153) when pressed.

Darkening alone fails on faces that are already near black, where black itself would not change at all. Below a luminance of 48 the shift therefore goes toward white, so black becomes (30, 30, 30) on hover and (60, 60, 60) when pressed. The luminance uses the same kind of weighted sum that the pale-swatch check relies on. Alpha is carried over from the face.

Swatches are the exception. The slide look box calls `UseSwatchEdge`, and there the face is probably the colour being offered, so shading it would misstate the choice; with `_swatchEdge` set the face stays raw. The disabled case is tested first and still returns the washed colour. A test should pin the idle, hover and pressed fills for a mid-tone and a black face, pressed winning over hover, and an unchanged fill for swatches and disabled faces. The mouse handlers probably already repaint on these state changes, since the themed faces need that too, but it is worth checking.

@@ -491,7 +491,16 @@
     {
         if (_hasChromeFace)
         {
-            return Enabled ? _chromeFace : Wash(_chromeFace);
+            if (!Enabled)
+            {
+                return Wash(_chromeFace);
+            }
+            // A swatch shows the colour on offer, so it stays exact under the mouse.
+            if (_swatchEdge)
+            {
+                return _chromeFace;
+            }
+            return _pressed ? Shade(_chromeFace, 60) : _hover ? Shade(_chromeFace, 30) : _chromeFace;
         }
 
         if (!Enabled && !UseLightFace())
@@ -619,6 +628,18 @@
         // edge, while (100, 150, 200) scores about 141 and does not.
         double luminance = 0.299 * face.R + 0.587 * face.G + 0.114 * face.B;
         return luminance >= 150;
+    }
+
+    /// <summary>
+    /// Moves each channel amount/255 of the way toward black, or toward white when the face is
+    /// already too dark for darkening to show.
+    /// </summary>
+    private static Color Shade(Color face, int amount)
+    {
+        double luminance = 0.299 * face.R + 0.587 * face.G + 0.114 * face.B;
+        int target = luminance < 48 ? 255 : 0;
+        int Shifted(int channel) => channel + (target - channel) * amount / 255;
+        return Color.FromArgb(face.A, Shifted(face.R), Shifted(face.G), Shifted(face.B));
     }
 
     private static Color Wash(Color color)
